COM clients can search a contract's operations by name only, but what identifies an operation on the wire is the SOAP action of its request message. A script holding an action has to walk every operation and its messages itself before it can look one up, test for it or remove it. Please add FindByAction, FindAllByAction, ContainsAction, IndexOfAction and RemoveByAction. They should match the request action exactly, ignore reply actions, skip operations that have no messages, and report a miss as null, an empty collection, false or -1. Existing members and their dispatch ids must stay unchanged.

Besides position and enumeration, the wrapper offers two ways to reach an operation at present. One is by value: Contains, IndexOf and their neighbours take an OperationDescription the caller already holds. The other is by key, and the key is a name: FindAll(name) hands the string to the wrapped collection and wraps whatever comes back. There is no route from a SOAP action to an operation, although the action is what a message on the wire carries and what WCF normally uses to pick the operation.

That gap costs a COM client more than it costs a .NET one. In C# this is a short query over Messages. A script has to fetch each operation, fetch its message list, fetch the first message and read its action, with every step probably crossing the interop boundary and producing another wrapper. The collection already exists to spare scripts such loops for names, so an action search belongs in the same place.

A name is also a weaker key than it looks. FindAll returns a collection precisely because several operations in one contract can share a name. Suppose positions 0 and 1 are both named Submit, with request actions "urn:Orders/Submit" and "urn:Orders/SubmitBulk". Today FindAll("Submit") gives both operations and leaves the caller to tell them apart, while FindAll("urn:Orders/SubmitBulk") gives an empty collection, because that string is nobody's name.

With the action members in place, IndexOfAction("urn:Orders/SubmitBulk") gives 1, FindByAction returns the second Submit, and FindAllByAction returns a collection holding just that one. ContainsAction answers true. RemoveByAction with the same string returns true and takes the count from 2 to 1, leaving the first Submit at position 0. A second call with that action returns false and the count stays at 1.

The main decision is which message counts. In WCF an operation's Messages holds the request first and, for a two-way operation, the reply after it. I compare only the first. Matching replies as well would let "urn:Orders/SubmitResponse" find Submit, which may suit a tracing tool, but it would make removal by action surprising and would blur what a match means. The request action is the one that selects an operation, so that is the one I search on.

I considered filtering on message direction instead of position. In a duplex contract, though, a callback operation starts with an outgoing message and its reply is the incoming one, so looking for the input message would pick up the reply for exactly those operations. Taking the first message gives the initiating one in both cases, without the wrapper having to reason about who is calling whom.

An operation built in code can have an empty Messages collection until someone fills it. Reading element 0 there would throw ArgumentOutOfRangeException, and one half-built operation would then break a search for any other. I check that the count is above zero before reading the action, so such an operation simply never matches and the scan goes on to the next position.

The comparison is plain string equality, which in C# is ordinal and case sensitive. Actions are identifiers, so loosening case would produce matches that the dispatcher itself does not make. WCF also uses "*" as the action of a catch-all operation. I do not treat it as a pattern on either side: searching for "*" finds the operation that declares it, and searching for an unknown action does not fall back to it. A caller who wants the fallback can ask for it in a second call.

A null action gets no special branch. It equals only a request whose own action is null, and otherwise it comes out as an ordinary miss. That follows from the equality operator, and it avoids inventing an exception that scripts would have to handle when they pass an unset string.

All five members rest on one private scan, NextIndexOfAction, which takes the action and a starting position and returns the next matching index or -1. FindByAction, ContainsAction, IndexOfAction and RemoveByAction start it at 0. FindAllByAction keeps calling it from one past the previous hit until it returns -1. The rule for what matches therefore lives in a single place, and the single and multiple searches cannot drift apart. The scan reads the live collection each time, so there is no index to go stale when operations are edited.

The miss results follow what the neighbouring members do. IndexOf is documented to return -1 for an absent item, so IndexOfAction does the same. FindByAction returns null, and RemoveByAction returns false without throwing. RemoveByAction takes out only the first match, which lets the boolean describe exactly one removal; a caller who expects duplicates can repeat the call until it returns false.

FindAllByAction fills a new Collection of WCF operation descriptions and passes it through ClrUtils.Wrap as a GenericCollection, the same wrapper FindAll(name) returns. Scripts can then treat both results alike. The result is a separate list holding the same operation objects, so adding to it or clearing it leaves the contract alone, while changing an operation inside it changes the contract's operation.

Dispatch ids need care, since late-bound clients may hold on to them. The last member in the class carries 0x19, so the new ones take 0x1A to 0x1E and sit beside their relatives in the source without renumbering anything. I choose distinct names over overloads taking a string, because COM has no overloading and exported overloads get numbered suffixes. If a separate interface or type library description lists these members, which I have to check, it probably needs the five entries too.

A test should build a collection with two operations sharing a name but not an action, one operation with no messages ahead of them, and one whose action is "*". It should pin the returned index, the null, false and -1 misses, and the empty collection. It should also confirm that a reply action finds nothing, that a different casing finds nothing, that an unknown action does not land on the catch-all, and that RemoveByAction drops one operation per call when two share an action. The header comment gains a short passage stating the request-only rule, so the meaning of a match is written down where a reader starts.

@@ -5,6 +5,10 @@
  * enumerators go back through ClrUtils.Wrap, and the As methods expose the same collection through
  * generic and non-generic collection wrappers. Implicit conversions move values between the
  * wrapper, the raw WCF type and ClrObject handles, and they return null for null.
+ *
+ * Operations can also be looked up by SOAP action. Only the action of the request message, the
+ * first entry in an operation's Messages, is compared. Reply actions never match, and neither does
+ * an operation that has no messages yet.
  */
 using System;
 using System.ServiceModel.Description;
@@ -97,6 +101,34 @@
 			return ClrUtils.Wrap<Collections.ObjectModel.GenericCollection>(_OperationDescriptionCollection.FindAll(name));
 		}
 
+		[System.Runtime.InteropServices.DispId(0x1A)]
+		public OperationDescription FindByAction(string action)
+		{
+			// Returns the first operation whose request message has the given SOAP action, or null
+			// when none matches. The match is exact, so "*" finds only an operation that declares
+			// the catch-all action itself.
+			int index = NextIndexOfAction(action, 0);
+
+			if (index < 0)
+				return null;
+
+			return _OperationDescriptionCollection[index];
+		}
+
+		[System.Runtime.InteropServices.DispId(0x1B)]
+		public Collections.ObjectModel.GenericCollection FindAllByAction(string action)
+		{
+			// The result is a new collection, empty when nothing matches. Adding to it or clearing
+			// it does not change the contract.
+			System.Collections.ObjectModel.Collection<System.ServiceModel.Description.OperationDescription> matches =
+				new System.Collections.ObjectModel.Collection<System.ServiceModel.Description.OperationDescription>();
+
+			for (int index = NextIndexOfAction(action, 0); index >= 0; index = NextIndexOfAction(action, index + 1))
+				matches.Add(_OperationDescriptionCollection[index]);
+
+			return ClrUtils.Wrap<Collections.ObjectModel.GenericCollection>(matches);
+		}
+
 		[System.Runtime.InteropServices.DispId(0x4)]
 		public void Add(OperationDescription item)
 		{
@@ -123,6 +155,13 @@
 			return _OperationDescriptionCollection.Contains(item);
 		}
 
+		[System.Runtime.InteropServices.DispId(0x1C)]
+		public bool ContainsAction(string action)
+		{
+			// True when at least one operation has a request message with the given SOAP action.
+			return NextIndexOfAction(action, 0) >= 0;
+		}
+
 		[System.Runtime.InteropServices.DispId(0x8)]
 		public Collections.Generic.GenericIEnumerator GetEnumerator()
 		{
@@ -138,6 +177,14 @@
 			return _OperationDescriptionCollection.IndexOf(item);
 		}
 
+		[System.Runtime.InteropServices.DispId(0x1D)]
+		public int IndexOfAction(string action)
+		{
+			// Returns the position of the first operation whose request message has the given SOAP
+			// action, or -1 when none matches.
+			return NextIndexOfAction(action, 0);
+		}
+
 		[System.Runtime.InteropServices.DispId(0xA)]
 		public void Insert(int index, OperationDescription item)
 		{
@@ -159,6 +206,20 @@
 			_OperationDescriptionCollection.RemoveAt(index);
 		}
 
+		[System.Runtime.InteropServices.DispId(0x1E)]
+		public bool RemoveByAction(string action)
+		{
+			// Removes only the first operation whose request message has the given SOAP action.
+			// Returns false, without throwing, when none matches.
+			int index = NextIndexOfAction(action, 0);
+
+			if (index < 0)
+				return false;
+
+			_OperationDescriptionCollection.RemoveAt(index);
+			return true;
+		}
+
 		[System.Runtime.InteropServices.DispId(0xD)]
 		public override string ToString()
 		{
@@ -239,5 +300,24 @@
 		{
 			return ClrUtils.AsClrObject(_OperationDescriptionCollection);
 		}
+
+		/// <summary>
+		/// Returns the position of the next operation, from startIndex on, whose request message
+		/// has the given SOAP action, or -1 when there is none.
+		/// </summary>
+		private int NextIndexOfAction(string action, int startIndex)
+		{
+			for (int index = startIndex; index < _OperationDescriptionCollection.Count; index++)
+			{
+				System.ServiceModel.Description.MessageDescriptionCollection messages = _OperationDescriptionCollection[index].Messages;
+
+				// The request comes first, also for callback operations, where its direction is
+				// output. An operation built in code may not have any messages yet.
+				if (messages.Count > 0 && messages[0].Action == action)
+					return index;
+			}
+
+			return -1;
+		}
 	}
 }
